A guest message only offers its send time as raw ISO-8601 text, so anything that wants to show a local time or an "x minutes ago" label has to parse it itself. Offer the time as a real UTC value, with a clear "unknown" when the text is blank or malformed. The raw text and the JSON shape must stay as they are.

Today the only record of when a message was stored is At, a string that defaults to "" and is documented as raw UTC ISO-8601, compared as text so that lexicographic order equals chronological order. That suits sorting, but not display or elapsed-time arithmetic. Each consumer that needs either must pick its own parsing rules, and the easy mistakes are treating a zoneless stamp as local time or letting the current culture influence the result. The rules belong next to the field whose format they depend on.

I leave At untouched, because its string form carries the ordering, and derive a nullable DateTimeOffset called SentAt from it. Null is the honest answer for a missing time: the inbox code builds pending messages without setting At, so "" is an ordinary case, not a fault. I prefer an exact format to a plain TryParse, since the lenient one accepts a bare "14:30" and fills in today's date. The format takes zero to seven fractional digits and an optional zone, AssumeUniversal reads a missing zone as UTC, and AdjustToUniversal normalises any other offset.

For example, "2026-03-01T09:30:00Z" is available now only as that text; SentAt gives 09:30 on 1 March 2026 at offset zero. "2026-03-01T11:30:00+02:00" gives the same instant, also at offset zero. With At left at "", SentAt is null. A stamp with more than seven fractional digits is null too, which I accept because .NET ticks go no finer.

A public getter on this record would otherwise be written out by System.Text.Json, so I mark it JsonIgnore to keep the wire shape unchanged. Record equality is unaffected because there is no new backing field, though the generated ToString will now print SentAt as well. Tests should pin the Z, offset, zoneless and fractional forms, null for "" and for "14:30", and that serialised output has no such property.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text.Json.Nodes;
+using System.Text.Json.Serialization;
 
 namespace Garvora.Chat.Guest;
 
@@ -35,6 +37,23 @@
 	/// <summary>A raw UTC ISO-8601 string of when the server stored the message, sorted/compared as a string for lexicographic==chronological ordering.</summary>
 	public string At { get; init; } = "";
 
+	/// <summary>
+	/// <see cref="At"/> as a UTC point in time, for display and elapsed-time arithmetic, or
+	/// <c>null</c> when it is empty or not an ISO-8601 timestamp.
+	/// </summary>
+	/// <remarks>
+	/// A timestamp without a zone reads as UTC. Derived locally, so it is kept off the wire.
+	/// </remarks>
+	[JsonIgnore]
+	public DateTimeOffset? SentAt => DateTimeOffset.TryParseExact(
+		At,
+		"yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+		CultureInfo.InvariantCulture,
+		DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+		out var sentAt)
+		? sentAt
+		: null;
+
 	/// <summary>Usernames/roles mentioned in the message.</summary>
 	public IReadOnlyList<string> Mentions { get; init; } = [];
 
